While the inline chat box is visible and focused, some ordinary editing keys still act on the code behind it. Home and End move the code caret instead of the chat caret. Escape goes to the editor, so the chat cannot react to it. Redo (Ctrl+Y) changes the code buffer even though undo (Ctrl+Z) is already sent to the chat, which is an odd asymmetry.

These keys should reach the chat box the same way the arrow keys and undo already do. Redo should follow the same Ctrl-held rule as undo. Behaviour when the chat is hidden or unfocused must stay the same.

The class is a link in the editor's command-filter chain. `Exec` looks at the command group, then at a fixed list of command IDs. When both `_tagger.IsInlineChatVisibility` and `_tagger.IsInlineChatFocused` are true, it turns the command into a WPF `Key`, hands it to `InlineChatWindow.HandleKeyEvent`, and returns `S_OK`. Returning there swallows the command, so the editor never applies it. Anything not on the list falls through to `_nextCommandTarget.Exec`.

The list covers Tab, Backspace, Return, Delete and the four arrows. It also covers select-all, copy, cut, paste and two undo IDs. That leaves gaps any user of a text box would notice. Home and End normally raise the line-start and line-end commands in the VSStd2K group. Neither is on the list, so with the chat focused they move the caret in the code document while the user is typing a prompt. Escape raises the VSStd2K cancel command, which also is not listed, so the chat never receives it. Redo is the sharpest gap. Undo is routed (`!isStd2K && nCmdID == 43` and `isStd2K && nCmdID == 71`), but redo in VSStd97 is not. Ctrl+Z undoes in the chat, and the matching Ctrl+Y then redoes something in the code buffer.

Take Ctrl+Y with the chat visible and focused. `pguidCmdGroup` is `GUID_VSStandardCommandSet97`, so `isStd2K` is false, and the ID is the standard Redo command. No entry in the condition matches it, so the whole `if` is false. The method ends in the final `return _nextCommandTarget.Exec(...)`, and the editor redoes a change in the document. With the planned lines, the new `!isStd2K && nCmdID == (uint)VSConstants.VSStd97CmdID.Redo` entry matches. The focus check passes, and because Ctrl is held, `key` becomes `Key.Y`. `HandleKeyEvent(Key.Y)` runs and the method returns `S_OK`, so the code buffer is left alone.

Take Escape under the same conditions. The group is VSStd2K and the ID is the cancel command. Today it matches nothing and goes to the next target. With the planned lines it matches `isStd2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.CANCEL`, maps to `Key.Escape`, and is handed to the chat window. What the chat does with Escape is up to `HandleKeyEvent`. It probably treats it like a direct key press, as the existing comment says for the other keys, and that still has to be checked. If the chat is visible but not focused, the focus check fails exactly as it does now, so Escape keeps reaching the editor.

I considered a few ways to do this. The code already suggests one: add more bare numeric literals with trailing comments. I don't want to do that here. The existing comment warns that the same number names different commands in the two groups, with 17 being End in VSStd2K and Delete in VSStd97. Redo sits in VSStd97, while the other three new commands sit in VSStd2K. A wrong literal would silently hijack an unrelated command. Writing the new IDs as `(uint)VSConstants.VSStd2KCmdID.BOL`, `EOL`, `CANCEL` and `(uint)VSConstants.VSStd97CmdID.Redo` makes each entry state its group and meaning. `VSConstants` is already used in this method, so no new import is needed. I leave the old literals alone, because rewriting them would be churn outside the task. I do extend the comment above the condition to explain why the new entries use names.

The cast enum values are compile-time constants, so they work as `case` labels. The switch is keyed on `nCmdID` alone, without the group. That is safe only because it is reached after the group-aware condition has filtered the pair. The extra constraint is that the new labels must not share a value with an existing label, or the switch will not compile. The existing labels are 2, 3, 4, 7, 9, 11, 13, 15, 16, 17, 26, 31, 43 and 71. None of the new commands uses one of those values, so the switch stays valid and each new label can only be reached by its own group.

Redo gets the same Ctrl rule as undo. When redo comes from the Edit menu or a toolbar without Ctrl held, it should keep acting on the document, just like a menu-driven undo does today. So the redo case assigns `Key.Y` only when `isCtrlPressed` is true, and otherwise returns `_nextCommandTarget.Exec` directly. I place it right after the undo case and widen the "Undo follows the same Ctrl rule" comment to cover both. One subtlety: some keyboard schemes bind Ctrl+Shift+Z to redo. That also passes the Ctrl check and arrives as `Key.Y`. This seems right, because the chat sees the intent (redo) rather than the physical chord.

Home, End and Escape get no Ctrl check. Like the arrows, Delete and Return, they are plain navigation or editing keys with no menu meaning the user would expect to stay on the document. Their cases assign the key unconditionally.

Keeping the invariant in the existing comment matters. It says every case either assigns `key` or returns. The three unconditional cases assign. The redo case assigns in one branch and returns in the other. So `key` is still definitely assigned before `HandleKeyEvent`, and the compiler will keep enforcing that.

Only these exact IDs are added. The shift-extended variants (line start and line end with Shift for selection) are left out. `HandleKeyEvent` takes only a `Key`, and whether the chat window reads Shift on its own is not something I want to assume. Routing those commands could give a caret move where the user expected a selection. They can follow once the chat side is known to handle Shift.

There are further effects to consider. `QueryStatus` stays untouched and keeps passing everything on, so the editor still reports these commands as enabled. That matches how the existing routed commands behave. The class summary says the filter reroutes "a fixed set of editing commands." With Home, End and Escape that set now includes navigation and dismissal, so I reword the summary to say so. No public member changes. The provider still constructs the tagger with an `InlineChatTagger` and calls `SetNextCommandTarget`, both exactly as before.

For tests, I would drive `Exec` with a fake next target that records calls, plus a tagger stub whose visibility and focus flags can be set. With both flags true, the VSStd2K line-start, line-end and cancel IDs should return `S_OK`, skip the next target, and deliver `Key.Home`, `Key.End` and `Key.Escape`. VSStd97 Redo with Ctrl held should deliver `Key.Y`. Without Ctrl it should reach the next target. A cross-group check should confirm that the VSStd2K command sharing Redo's numeric value still passes through untouched. With either flag false, all four new commands should reach the next target unchanged. Reading `Keyboard.Modifiers` makes the Ctrl case awkward to unit-test, which is already true for undo and copy, so those cases probably need a UI-thread test or a manual pass.

@@ -8,9 +8,9 @@
 namespace Norlelio.Docify.CodeVistaNet.Model.InlineChat;
 
 /// <summary>
-/// Sits in the editor's command-filter chain and reroutes a fixed set of editing commands to the
-/// inline chat box while that box is visible and focused. Everything else goes on to the next
-/// target.
+/// Sits in the editor's command-filter chain and reroutes a fixed set of editing, navigation
+/// (arrows, Home, End) and dismissal (Escape) commands to the inline chat box while that box is
+/// visible and focused. Everything else goes on to the next target.
 /// </summary>
 public class CustomCommandTagger : IOleCommandTarget
 {
@@ -58,7 +58,8 @@
             // Only commands in this list are candidates for rerouting. Any other ID from these two
             // command groups falls through to the next target unchanged. Each ID is checked with
             // its own group, since the same number names another command in the other group (17 is
-            // End in VSStd2K and Delete in VSStd97).
+            // End in VSStd2K and Delete in VSStd97). Newer entries use the named IDs from
+            // VSConstants so that the group and meaning of each one can be read directly.
             bool isStd2K = pguidCmdGroup == VSConstants.VSStd2K;
             if (isStd2K && nCmdID == 4 || // TAB
                 isStd2K && nCmdID == 2 || // BACKSPACE
@@ -73,7 +74,11 @@
                 isStd2K && nCmdID == 11 || // Up
                 isStd2K && nCmdID == 13 || //Down
                 isStd2K && nCmdID == 71 || // ctrl + z
-                !isStd2K && nCmdID == 43 // ctrl + z (standard undo)
+                !isStd2K && nCmdID == 43 || // ctrl + z (standard undo)
+                !isStd2K && nCmdID == (uint)VSConstants.VSStd97CmdID.Redo || // ctrl + y (standard redo)
+                isStd2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.BOL || // Home
+                isStd2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.EOL || // End
+                isStd2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.CANCEL // Escape
             )
             {
                 // Both flags must be true. If the chat is visible but unfocused, the keystroke
@@ -133,8 +138,8 @@
                             else return _nextCommandTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
                             break;
 
-                        // Undo follows the same Ctrl rule. A menu-driven undo keeps acting on the
-                        // editor buffer.
+                        // Undo and redo follow the same Ctrl rule. A menu-driven undo or redo keeps
+                        // acting on the editor buffer.
                         case 71:
                         case 43:
                             // Ctrl + Z
@@ -143,6 +148,13 @@
                             else return _nextCommandTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
                             break;
 
+                        case (uint)VSConstants.VSStd97CmdID.Redo:
+                            // Ctrl + Y
+                            if (isCtrlPressed)
+                                key = Key.Y;
+                            else return _nextCommandTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+                            break;
+
                         case 17: // Delete
                             key = Key.Delete;
                             break;
@@ -165,6 +177,20 @@
 
                         case 13: // Down Arrow
                             key = Key.Down;
+                            break;
+
+                        // Home, End and Escape need no modifier. Like the arrows, they only reach
+                        // this switch while the chat is visible and focused.
+                        case (uint)VSConstants.VSStd2KCmdID.BOL: // Home
+                            key = Key.Home;
+                            break;
+
+                        case (uint)VSConstants.VSStd2KCmdID.EOL: // End
+                            key = Key.End;
+                            break;
+
+                        case (uint)VSConstants.VSStd2KCmdID.CANCEL: // Escape
+                            key = Key.Escape;
                             break;
 
                         default:
